Effects in the particle pool are only created at the moment something asks for them. The first hit or projectile of a kind therefore pays for loading its prefab and building the instance in the middle of play, and so does every further copy needed at once. Game code should be able to ask ahead of time for a given number of instances of an effect. These should be built gradually over several frames at an adjustable rate, with a way to tell whether any requests are outstanding. Clearing the pool must drop outstanding requests. Existing effect lookups must keep working as they do.

The pool only ever reacts. A lookup builds the folder name, finds the folder, and asks GetPar for a child that is inactive. If there is none, GetPar fetches the prefab and instantiates it there and then. Reuse is cheap, but the first use of each effect is not, and neither is any moment when more copies are wanted than have existed before. Update, the natural place to spread such work out, has an empty body.

That cost lands at the worst time. Battle code asks for projectile and hit effects through LoadParticle, so the first hit of a kind probably does a synchronous Resources.Load plus an Instantiate in the same frame as the hit itself. A screen that knows which effects are coming has no good way to prepare. Calling LoadParticle early gives it a copy in whatever active state the prefab has, which it then has to switch off itself.

What I want is a request made in advance: this effect, this many instances. I read the number as the total the folder should hold, in use or not, rather than as a number of additional copies. Asking twice for three copies then still means three, and copies that ordinary lookups create in the meantime count towards the goal. A count of additional copies would overshoot whenever two screens prepare the same effect.

The simplest version would build everything inside the request. That only moves the hitch, and asking for ten effects with several copies each would make one very long frame. So Preload just records the wish, and Update works it off at preloadPerFrame instances per frame, one by default. A value of zero or less set in the inspector would stall the queue for good, so Update treats anything below one as one.

Loading the prefabs asynchronously would spread the work further, but it would make every lookup that arrives halfway through a load more complicated, and I am not sure the engine version in use offers it on every target. The prefab load stays synchronous. It still happens ahead of time, in an Update that follows the request, and for one effect it happens once as long as it succeeds.

For the bookkeeping I use a queue of IDs and a dictionary holding the wanted total per ID. The queue keeps the order of requests, and the dictionary tells me whether an ID is already waiting, so each ID sits in the queue only once. A second request for a waiting ID keeps its place and takes the larger count. Requests with ID 0 or a count below one do nothing, in line with how LoadParticle treats ID 0.

Both the lookup and the preloading need the same step: get the prefab, instantiate it into the folder, name it and attach FXMotion. That code is the second half of GetPar, so I let GetPar end after its search and turn the remainder into CreateCopy. Duplicating it for preloading would invite the two kinds of instance to drift apart, and a preloaded effect without FXMotion would make LoadParticle return null for an effect that exists.

The split forces one decision, because the present code picks the source of the prefab by the folder's child count: no children means Resources, any children means pool. CreateCopy has no such count, and the count is only an indirect sign of whether the prefab is known. I ask pool directly and go to Resources when it has no usable entry. The comment there says an ID whose first load failed keeps getting null from pool, yet such a folder normally stays empty, so each call really tries Resources again. The new condition keeps that retry, and the comment now describes it.

A preloaded copy must be inactive, since GetPar hands out only children whose activeSelf is false. An active prefab gives an active copy, so PreloadOne switches the copy off straight after CreateCopy returns it. FXMotion is attached before that, just as for a copy made on demand. A prefab that plays a sound on waking could in principle start it and be stopped in the same frame, so effects with audio are worth checking once.

With the default rate and an empty folder, take a request for three copies of 9803. Today nothing like that can be asked for, and the first LoadParticle(9803) finds no child, loads Particles/P9803 and instantiates it on the spot. After the request, the next three updates each add one inactive P9803. The fourth finds three children, drops the ID and moves on to whatever waits behind it. LoadParticle(9803) then returns the first of those children without loading or instantiating anything.

Now take effect 12 with a request for two, where a lookup arrives before the next update. The folder name is P0012 under the old and the new lines alike, since the padding merely moves into GetFolderName, which both overloads and the preloading share. The lookup finds an empty folder and makes its own copy, as it does now. The update sees one child against a goal of two and adds one more. The result is two instances, not three.

An effect without a prefab must not clog the queue. PreloadOne prints the same message the lookups print and returns false, which removes the ID, and Update goes on to the next one in the same frame because nothing was built. The same false covers a goal that is already met. IsPreloading, which a loading screen can poll, therefore stays true for one update after the last copy at the default rate, which is harmless.

Clear needs attention too. It destroys the folders and empties pool and particleFolder. If requests survived it, the next Update would recreate folders and load prefabs for a scene that has just been torn down. So it empties the queue and the dictionary as well, and anyone who wants effects ready afterwards asks again. There is also one habit worth checking in callers: a preloaded copy stays free until it is activated, so two lookups in a row without activation return the same object. That already applies to reused copies today, but preloading makes it possible on first use.

A test should pin down the total rather than the number of additional copies: a request for three yields three inactive children after three updates, and repeating it adds none. It should also check that a lookup made while a request is pending counts towards the goal, that the larger of two counts wins, that a missing prefab does not block the ID behind it, and that no folder reappears in the update after Clear. For lookups with no request at all, a first call should still return a fresh copy carrying FXMotion.

@@ -2,8 +2,9 @@
  * Reuses particle effect instances grouped per effect ID under child folders of this object.
  * LoadParticle builds a folder name from the ID, GetParFolder finds or creates that folder, and
  * GetPar returns an inactive child or instantiates the effect's prefab into the folder. Prefabs
- * loaded from Resources are cached in pool, and folder names in particleFolder, and Clear resets
- * both together with the folders.
+ * loaded from Resources are cached in pool, and folder names in particleFolder. Preload queues
+ * requests for inactive instances, which Update creates a few per frame, so that an effect is
+ * ready before its first use. Clear resets all of this together with the folders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
     /// only for names in it.
     /// </summary>
     private List<string> particleFolder = new List<string>();
+    /// <summary>
+    /// How many instances Update may preload in one frame. Values below 1 count as 1.
+    /// </summary>
+    public int preloadPerFrame = 1;
+    // IDs waiting to be preloaded, in the order they were asked for. Each ID is in here once.
+    private Queue<ushort> preloadQueue = new Queue<ushort>();
+    // For every ID in preloadQueue, the number of instances its folder should hold.
+    private Dictionary<ushort, int> preloadTarget = new Dictionary<ushort, int>();
+
+    /// <summary>
+    /// True while preload requests are still waiting.
+    /// </summary>
+    public bool IsPreloading
+    {
+        get { return preloadQueue.Count > 0; }
+    }
 
     void Awake()
     {
@@ -26,7 +43,20 @@
 
     void Update()
     {
-
+        int budget = Mathf.Max(1, preloadPerFrame);
+        while (budget > 0 && preloadQueue.Count > 0)
+        {
+            ushort parID = preloadQueue.Peek();
+            if (PreloadOne(parID))
+            {
+                budget--;
+            }
+            else
+            {
+                preloadQueue.Dequeue();
+                preloadTarget.Remove(parID);
+            }
+        }
     }
 
     public FXMotion LoadParticle(ushort parID)
@@ -36,8 +66,7 @@
             return null;
         }
 
-        // Zero-pads to four digits: 12 gives "P0012", while 12345 gives "P12345".
-        string parFolderName = "P" + parID.ToString("0000");
+        string parFolderName = GetFolderName(parID);
         Transform folder = GetParFolder(parFolderName);
         Transform fxTrans = GetPar(folder, parID);
         if (fxTrans)
@@ -62,7 +91,7 @@
             return false;
         }
 
-        string parFolderName = "P" + parID.ToString("0000");
+        string parFolderName = GetFolderName(parID);
         Transform folder = GetParFolder(parFolderName);
         Transform fxTrans = GetPar(folder, parID);
         if (fxTrans)
@@ -75,6 +104,55 @@
             print("找不到特效!! ID: " + parID);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Asks for the folder of parID to hold at least count instances, in use or not. Update creates
+    /// the missing ones over the next frames. An ID that is already waiting keeps its place and the
+    /// larger of the two counts. Does nothing when parID is 0 or count is below 1.
+    /// </summary>
+    public void Preload(ushort parID, int count)
+    {
+        if (parID == 0 || count < 1)
+        {
+            return;
+        }
+
+        int waiting;
+        if (!preloadTarget.TryGetValue(parID, out waiting))
+        {
+            preloadQueue.Enqueue(parID);
+        }
+        preloadTarget[parID] = Mathf.Max(waiting, count);
+    }
+
+    /// <summary>
+    /// Creates one inactive instance of parID. Returns false when nothing is left to do for the ID,
+    /// because its folder already holds enough instances or the effect has no prefab.
+    /// </summary>
+    private bool PreloadOne(ushort parID)
+    {
+        Transform folder = GetParFolder(GetFolderName(parID));
+        if (folder.childCount >= preloadTarget[parID])
+        {
+            return false;
+        }
+
+        Transform fxTrans = CreateCopy(folder, parID);
+        if (!fxTrans)
+        {
+            print("找不到特效!! ID: " + parID);
+            return false;
+        }
+
+        fxTrans.gameObject.SetActive(false);
+        return true;
+    }
+
+    private string GetFolderName(ushort parID)
+    {
+        // Zero-pads to four digits: 12 gives "P0012", while 12345 gives "P12345".
+        return "P" + parID.ToString("0000");
     }
 
     public Transform GetParFolder(string parName)
@@ -96,7 +174,7 @@
     private Transform GetPar(Transform folder, ushort parID)
     {
         // An instance counts as free only while it is inactive, so an effect is reused only after
-        // whatever used it deactivates it.
+        // whatever used it deactivates it. Preloaded instances wait in the folder inactive.
         int total = folder.transform.childCount;
         for (int i = 0; i < total; i++)
         {
@@ -107,18 +185,20 @@
             }
         }
 
+        return CreateCopy(folder, parID);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of parID into folder. Returns null when there is no prefab.
+    /// </summary>
+    private Transform CreateCopy(Transform folder, ushort parID)
+    {
         GameObject particle;
-        // The prefab comes from Resources only when the folder has no children yet. After that it
-        // is read from pool, so an ID whose first load failed keeps getting null.
-        if (total > 0)
-        {
-            pool.TryGetValue(parID, out particle);
-        }
-        else
+        // The prefab comes from Resources until a load succeeds. After that it is read from pool.
+        if (!pool.TryGetValue(parID, out particle) || particle == null)
         {
             particle = (GameObject)Resources.Load("Particles/" + folder.name);
-            if (!pool.ContainsKey(parID))
-                pool.Add(parID, particle);
+            pool[parID] = particle;
         }
 
 
@@ -126,7 +206,8 @@
         {
             GameObject copy = (GameObject)Instantiate(particle);
             // The copy takes the folder's name and gets an FXMotion component, which LoadParticle
-            // then reads. The copy is returned in whatever active state the prefab has.
+            // then reads. The copy is returned in whatever active state the prefab has, and
+            // PreloadOne switches it off.
             copy.name = folder.name;
             copy.transform.parent = folder.transform;
             copy.transform.localPosition = Vector3.zero;
@@ -155,6 +236,9 @@
             DestroyImmediate(transform.GetChild(0).gameObject);
         }
         pool.Clear();
+        // Requests left waiting would make Update create the folders again.
+        preloadQueue.Clear();
+        preloadTarget.Clear();
         // Clearing the name list makes GetParFolder create new folders instead of searching for
         // the destroyed ones.
         particleFolder.Clear();
